The imaging enums accept any integer through a cast, so a bad number from a setting or request can travel into image processing as, say, an image format that does not exist. Nothing alongside these types reports that, and each consumer has to invent its own check and wording. We want a shared way to check a value of any of the five enums. A defined value should come back untouched. An undefined one should fail with an argument error giving the kind of setting, the number received and the accepted values. Existing members and numbers must not change.

These types are plain enums, and a C# enum is only a named integer. The numbers are written out for most of them: Ignore is 0, Nearest is 0, Png is 0, CorrectDistortion is 0 and ToRgb is 21. Explicit numbering like that probably means the values arrive from somewhere as integers and get cast. The cast never fails, whatever the number is, so the declaration alone gives no protection against a value outside the set.

The consequence is an error that shows up late or not at all. Take (Operator)99. Today the expression compiles, runs and yields a value that is none of the declared members, with no exception and no message. What follows depends on the code that receives it: a switch may fall through, a default branch may do something unintended, or a vague exception may appear far from the bad input. The number that caused it is probably lost by then.

The place to solve this is next to the enums, because the set of legal values is this code's own knowledge. If every consumer writes its own range test, the test has to be kept in step with the declaration by hand, and a comparison against 21 goes stale as soon as another operation is appended after ToRgb. Reading the members from the type itself avoids that second copy of the truth, so neither the check nor the listed values need maintenance when a member is added.

I want one public static class, ImagingEnumValidator, with an EnsureDefined extension method for each of the five enums, all going through a single private generic helper. A single public generic method would be shorter, but with a struct constraint it would offer itself on every integer and date in any file that imports the namespace, and it could not know what to call the setting. The five typed overloads keep the surface narrow, and each supplies the Japanese label that its enum's summary already uses.

The helper keeps its constraint at struct instead of the newer Enum constraint. I have not confirmed which language version the project builds with, and the narrower constraint would buy little because the helper is private and only the five overloads reach it. The two namespaces it needs, System and System.Linq, are both from the standard library, and this code has no using directives at present, so they go in at the top.

The method returns the value it checked. That lets a caller write the check inline where it casts or assigns, without a separate statement or a temporary variable. For a defined value nothing else happens: (Operator)21 passes the IsDefined test and comes back as ToRgb, and (ImageFormat)0 comes back as Png. The list of accepted values is built only on the failing path, so the normal path pays for the lookup and nothing more.

For (Operator)99 with the parameter name "op", the new code throws ArgumentOutOfRangeException. Its text begins with 操作種別に未定義の値 99 が指定されました。 and continues with the accepted values, starting at CorrectDistortion(0) and ending at ToRgb(21). ParamName is "op" and ActualValue holds the offending enum value, so code that catches the exception can read both without parsing the text. Each accepted value carries its name and its number because the person reading the message may know only one of them: a settings file probably holds the number, while the source uses the name.

Negative numbers deserve a thought. (ImageFormat)(-1) is a legal cast as well, and since no member has that number, IsDefined rejects it and the D format prints it as -1. A hand-written upper-bound test could easily miss that case. A null parameter name is harmless too, because the exception type accepts null there and simply leaves the name out of the message. I see no reason to add a second failure mode on top of the one being reported.

BinaryOperator differs from the others in that Add and the members after it carry no explicit numbers. The check still works, because the compiler assigns the numbers and the runtime reads them back from the type. The message therefore shows the numbers that are really in force, which is useful precisely because they are not written in the source. I leave the declaration alone: writing the numbers out would be a separate decision and does not help with reporting bad input.

Compatibility is simple. No member, number or order changes, and an operation class such as ClipOperation, which exposes a property returning Operator.Clip, keeps compiling and returns the same value. No existing caller starts to throw either, because the check runs only where someone asks for it. The flip side is that this alone does not make any current path stricter. Boundaries that cast integers still have to adopt it, and which ones those are has to be looked at separately.

Since adoption is voluntary, the enums themselves should say that the check exists. A short remark on each one states that an undefined integer can be assigned through a cast and that a value received from outside should go through the matching overload. Someone looking up ResizeAspect or ResizeAlgorithm in the editor then meets the advice at the moment it matters, instead of having to know the validator class beforehand.

Tests should pin down three things. Every declared member of all five enums should come back equal to itself, which a loop over the members covers. An undefined value such as 99 and a negative one such as -1 should throw ArgumentOutOfRangeException for each enum, with the right ParamName and ActualValue. And the message should contain the received number, the label, and at least the first and last accepted entries. I would compare those fragments and not the whole text, because the framework appends its own wording about the parameter and actual value, and that can vary by runtime and language.

@@ -1,9 +1,16 @@
+using System;
+using System.Linq;
+
 namespace LibConMas.Imaging
 {
 	#region publicEnum
 	/// <summary>
 	/// リサイズアスペクト比の取り扱い設定
 	/// </summary>
+	/// <remarks>
+	/// 未定義の整数値もキャストで代入できるため、外部から受け取った値は
+	/// <see cref="ImagingEnumValidator.EnsureDefined(ResizeAspect, string)"/> で検査すること
+	/// </remarks>
 	public enum ResizeAspect
 	{
 		/// <summary>無視</summary>
@@ -17,6 +24,10 @@
 	/// <summary>
 	/// リサイズアルゴリズム
 	/// </summary>
+	/// <remarks>
+	/// 未定義の整数値もキャストで代入できるため、外部から受け取った値は
+	/// <see cref="ImagingEnumValidator.EnsureDefined(ResizeAlgorithm, string)"/> で検査すること
+	/// </remarks>
 	public enum ResizeAlgorithm
 	{
 		/// <summary>ニアレストネイバー法</summary>
@@ -34,6 +45,10 @@
 	/// <summary>
 	/// 画像形式
 	/// </summary>
+	/// <remarks>
+	/// 未定義の整数値もキャストで代入できるため、外部から受け取った値は
+	/// <see cref="ImagingEnumValidator.EnsureDefined(ImageFormat, string)"/> で検査すること
+	/// </remarks>
 	public enum ImageFormat
 	{
 		/// <summary>PNG</summary>
@@ -51,6 +66,10 @@
 	/// <summary>
 	/// 画像操作2値演算子
 	/// </summary>
+	/// <remarks>
+	/// 未定義の整数値もキャストで代入できるため、外部から受け取った値は
+	/// <see cref="ImagingEnumValidator.EnsureDefined(BinaryOperator, string)"/> で検査すること
+	/// </remarks>
 	public enum BinaryOperator
 	{
 		/// <summary>Aに加算</summary>
@@ -94,6 +113,10 @@
 	/// <summary>
 	/// 操作種別
 	/// </summary>
+	/// <remarks>
+	/// 未定義の整数値もキャストで代入できるため、外部から受け取った値は
+	/// <see cref="ImagingEnumValidator.EnsureDefined(Operator, string)"/> で検査すること
+	/// </remarks>
 	public enum Operator
 	{
 		/// <summary>歪補正(※射影変換行列を引数とする)</summary>
@@ -143,4 +166,60 @@
 		ToRgb = 21,
 	}
 	#endregion
+
+	#region enumValidator
+	/// <summary>
+	/// 画像処理用列挙型の値検査
+	/// </summary>
+	public static class ImagingEnumValidator
+	{
+		/// <summary>リサイズアスペクト比の取り扱い設定を検査し、定義済みならそのまま返す</summary>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値の場合</exception>
+		public static ResizeAspect EnsureDefined(this ResizeAspect value, string paramName)
+		{
+			return Ensure(value, paramName, "リサイズアスペクト比の取り扱い設定");
+		}
+
+		/// <summary>リサイズアルゴリズムを検査し、定義済みならそのまま返す</summary>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値の場合</exception>
+		public static ResizeAlgorithm EnsureDefined(this ResizeAlgorithm value, string paramName)
+		{
+			return Ensure(value, paramName, "リサイズアルゴリズム");
+		}
+
+		/// <summary>画像形式を検査し、定義済みならそのまま返す</summary>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値の場合</exception>
+		public static ImageFormat EnsureDefined(this ImageFormat value, string paramName)
+		{
+			return Ensure(value, paramName, "画像形式");
+		}
+
+		/// <summary>画像操作2値演算子を検査し、定義済みならそのまま返す</summary>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値の場合</exception>
+		public static BinaryOperator EnsureDefined(this BinaryOperator value, string paramName)
+		{
+			return Ensure(value, paramName, "画像操作2値演算子");
+		}
+
+		/// <summary>操作種別を検査し、定義済みならそのまま返す</summary>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値の場合</exception>
+		public static Operator EnsureDefined(this Operator value, string paramName)
+		{
+			return Ensure(value, paramName, "操作種別");
+		}
+
+		/// <summary>未定義の値であれば、受け取った値と指定可能な値を示す例外を投げる</summary>
+		private static T Ensure<T>(T value, string paramName, string label) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				return value;
+			}
+
+			var accepted = Enum.GetValues(typeof(T)).Cast<T>().Select(x => string.Format("{0}({0:D})", x));
+			throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+				"{0}に未定義の値 {1:D} が指定されました。指定可能な値: {2}", label, value, string.Join(", ", accepted)));
+		}
+	}
+	#endregion
 }
